When staff switch to another order, or close the detail, while an action on the first order is still running, its result lands on the wrong view: a failed write brings the old order back, and a successful one can close the newly opened order. The detail should stay on what staff opened.

Both final detail updates assume that the detail still shows the order the action was started for. On a failed field write, the expression res.Success || open is null ? d.Order : open puts the captured open back whatever d.Order holds by then. On a finished action, CloseRequested is simply res.Success && closeOnSuccess, with no look at which order is in the detail. The result arrives after a server call, so staff probably have time to open something else in between.

Take a field write on order A that fails after staff have moved to order B. Under the present lines the detail jumps from B back to the snapshot of A; if the detail was emptied instead, A reappears in it. With the new condition, d.Order is B or null, neither matches A, and d.Order is kept. If A is still there, the snapshot goes back exactly as today. Likewise, a successful action on A with closeOnSuccess true sets CloseRequested to true while B is open; under the new lines it gives false, and with A open it still gives true.

I compare ids inside the state update, against the d passed in, because that is the detail the result is about to change; a check made earlier could be out of date again. Skipping the whole update for a different order is tempting but wrong: PendingOrderAction has to return to false, or the action would keep looking unfinished, and the flash is still useful, since a failed field write may have no other visible sign. The comparison ignores case, so a difference in id casing alone does not count as another order.

The two places treat an empty detail differently on purpose. For the rollback, null means there is nothing to restore into. For the close request, null keeps today's result, because an action may be started without an open detail and something may still react to that flag. Tests should hold the call open, change the detail, then complete it: failure with B open keeps B, failure with an empty detail stays empty, failure with A open restores A, and success with closeOnSuccess requests a close for A or an empty detail but not for B.

@@ -256,7 +256,13 @@
         {
             PendingOrderAction = false,
             Flash = flash,
-            Order = res.Success || open is null ? d.Order : open,
+            // The snapshot goes back only while the detail still shows the same order. By the time
+            // the write fails, another order may be open or the detail may be closed, and the old
+            // order must not reappear there.
+            Order = !res.Success && open is not null && d.Order is { } cur
+                && string.Equals(cur.OrderId, open.OrderId, StringComparison.OrdinalIgnoreCase)
+                    ? open
+                    : d.Order,
         });
     }
 
@@ -395,7 +401,11 @@
         {
             PendingOrderAction = false,
             Flash = rejected is null ? HandleResult(res, msg) : null,
-            CloseRequested = res.Success && closeOnSuccess,
+            // The close is meant for this order's detail, so it is not requested when a different
+            // order is open by now. An empty detail does not hold the request back.
+            CloseRequested = res.Success && closeOnSuccess
+                && (d.Order is null
+                    || string.Equals(d.Order.OrderId, o.OrderId, StringComparison.OrdinalIgnoreCase)),
         });
         // Canon confirmation runs only for successful status changes; on rollback the status
         // becomes the fresh file's status, or else the captured prior one.
